Text put through the wrapper loses every line break the author typed. A localised note or shop description written as two paragraphs comes out as one run of words, because a newline in the input is treated just like a space. Some texts need their own breaks kept, with each paragraph still wrapped to the box width. Existing labels and dialogs already rely on today's output, so this must be an option that each wrapper can enable from the inspector. Without it, texts that need breaks have to skip wrapping altogether.

Today the static GetWrappedText builds its word list by cutting the input at every ' ' and every '\n'. Both characters do the same thing: they end the current word. Then it packs the words greedily with GetMaxWords and joins the lines with "\n". The only breaks in the result are the ones the wrapper inserts itself, and its own doc comment says so. Take "Hello\nWorld" with a width that fits "Hello World". It gives the words "Hello" and "World". GetMaxWords measures "Hello World", finds it fits and returns 2, so the result is "Hello World" and the author's break is gone.

That behaviour is documented, and many components depend on it, as the shop labels, dialog boxes, tutorial notes and window bodies all go through SetAndWrapText. Those texts may well contain stray newlines that are meant to be reflowed. So I won't change the default. I'll add a serialized public bool, keepLineBreaks, next to size and default it to false. Prefabs saved before the change deserialize it as false and keep their current output. Only wrappers that turn it on in the inspector see the new behaviour.

The way to keep breaks follows from what the file already has. I split the text on '\n' into paragraphs and run the existing static GetWrappedText on each one. Then I join the results with "\n". I don't want to teach the word loop a second kind of separator, or mark paragraph ends inside the words list. That would touch the greedy loop that shrinks the list with RemoveRange, and it would duplicate logic that already works. With the reuse approach, each paragraph contains no '\n', so the old splitter only sees spaces, and the packing rules stay exactly as they are today.

I'll put this in a new static overload that takes keepLineBreaks as a fourth argument. When the flag is false it just returns the three-argument GetWrappedText. The existing static signature stays, along with its result, since GetWordWrappedSize and possibly other code call it directly. The two instance entry points, SetAndWrapText and the one-argument GetWrappedText, will call the new overload with the component's field. That way the setter and the preview method always agree. SetUnwrappedText doesn't wrap, so it stays as it is. CorrectPosition runs after the text is set and measures textMesh.text, so it already sees the final multi-line string.

Edge cases come from how the three-argument version handles empty input. For "" it produces the single word "", GetMaxWords returns 1, and the result is "". So "a\n\nb" with the flag on gives "a", "" and "b" joined as "a\n\nb", and the blank line between paragraphs survives. A trailing newline gives a trailing empty paragraph and so a trailing "\n". A leading one gives a leading "\n". Because text.Split('\n') always returns at least one element, the result is never null, which keeps the guarantee the old join loop comments on. A "\r\n" ending leaves '\r' at the end of a word, the same as it does today, and I leave that alone.

With a narrow width the flag changes things only where an author's break falls. Take "one two\nthree" where only "one two" fits on one line. Today it gives "one two three" split by width, probably "one two\nthree". With the flag on it gives "one two" and "three" as separate paragraphs, the same text here. But on a wide box the flag-off result is "one two three" on one line, while the flag-on result keeps "one two\nthree".

I also need to fix the comments this makes incomplete. The file header says the string is split on spaces and newlines, so it gets a sentence about the option. The doc on the static GetWrappedText says input newlines are dropped, which is still true of that overload, but it should point to the one that keeps them.

A test should check that, with the flag off, the new overload returns exactly what the three-argument version returns for inputs with newlines. With the flag on, "Hello\nWorld" on a wide box should stay "Hello\nWorld". An over-long paragraph should still wrap inside its own lines, and "a\n\nb" should keep its empty line.

@@ -4,6 +4,8 @@
  * lines are joined with newlines, and then the object's local position is snapped by
  * GetCorrectedPosition. The instance methods need Awake to have cached the TextMesh first. The
  * static helpers take the font explicitly and work without a component.
+ * When keepLineBreaks is set, newlines in the input start a new line and every paragraph is
+ * wrapped on its own; otherwise they count as plain separators.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// axes size the editor gizmo; y takes no part in wrapping.
     /// </summary>
     public Vector2 size;
+    /// <summary>
+    /// When true, newlines typed in the text are kept as line breaks and each paragraph is wrapped
+    /// separately; when false (default), newlines are treated like spaces and reflowed.
+    /// </summary>
+    public bool keepLineBreaks = false;
     private TextMesh textMesh = null;
 
     // optimization tweak
@@ -28,7 +35,7 @@
     /// </summary>
     public void SetAndWrapText(string text)
     {
-        textMesh.text = GetWrappedText(textMesh.font, (int)size.x, text);
+        textMesh.text = GetWrappedText(textMesh.font, (int)size.x, text, keepLineBreaks);
         CorrectPosition(textMesh);
     }
 
@@ -39,7 +46,7 @@
 
     public string GetWrappedText(string text)
     {
-        return GetWrappedText(textMesh.font, (int)size.x, text);
+        return GetWrappedText(textMesh.font, (int)size.x, text, keepLineBreaks);
     }
 
     private void Awake()
@@ -210,8 +217,31 @@
     }
 
     /// <summary>
+    /// With keepLineBreaks false this is the same as the three-argument version. With it true the
+    /// text is cut at every newline and each paragraph is wrapped on its own, so the input's
+    /// breaks stay and empty paragraphs give empty lines, e.g. "a\n\nb" stays "a\n\nb".
+    /// </summary>
+    public static string GetWrappedText(Font font, int maxWidth, string text, bool keepLineBreaks)
+    {
+        if (!keepLineBreaks)
+            return GetWrappedText(font, maxWidth, text);
+
+        // WRAP EVERY PARAGRAPH SEPARATELY
+        string[] paragraphs = text.Split('\n');
+        string returnText = string.Empty;
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            if (p > 0)
+                returnText += "\n";
+            returnText += GetWrappedText(font, maxWidth, paragraphs[p]);
+        }
+
+        return returnText;
+    }
+
+    /// <summary>
     /// Splits words the same way as GetWords, so input newlines are dropped and the only breaks in
-    /// the result are the ones inserted here.
+    /// the result are the ones inserted here; the overload taking keepLineBreaks can keep them.
     /// </summary>
     public static string GetWrappedText(Font font, int maxWidth, string text)
     {
